The system selection step does not report two of its failure paths. If the highlighted panel's name is not one of the four known options, for example after a panel is renamed in the designer, Save falls through every mapping. It then either logs and keeps a stale system type or crashes on an unset entry. Cancelling the server details dialog also leaves nothing in the log. Both cases should be reported clearly.

Save first returns early when the wizard is going back, and refuses an empty selection with a message box. After that it maps `selectedPanel` to a `SelectedSystem` string through four separate `if` checks on literal panel names. Nothing handles a name that none of those checks match. Because `selectedPanel` is simply the designer `Name` of whichever panel was clicked, a renamed or newly added panel produces such a name. Save then reaches the closing log line and calls `ToString()` on `SelectedSystem`. That entry was either set on an earlier pass, so a stale value is logged and Save returns true, or it was never set, in which case it probably throws a NullReferenceException. Either way the user gets no explanation and the installer may go on with the wrong system type.

The client branch has a smaller gap. When `frmServerDetails` is closed without OK, Save returns false silently. The screen does not advance, and the install log, which otherwise records the screen and the selected system, says nothing about why.

For the unknown name, I want to reject it before any mapping or dialog runs. The server details dialog already opens only for the client option, so this check does not change when it opens. I considered turning the four `if` checks into an else-if chain with a final else. That would change the structure of code that works and would still run after the dialog. A single explicit check against the four known names, placed just before the mapping comment, is clearer and leaves the mapping exactly as it is. That check shows a message box in the same style as the empty-selection error, writes a log record that includes the offending name, and returns false. For the cancelled dialog I keep the existing behaviour of returning false and leaving `SelectedSystem` alone. I only capture the `DialogResult` and log it. I add no message box there, because the user closed the dialog on purpose and a popup would be noise. I also update the comment above the dialog so that it mentions the log record.

Some examples. If the user picks "panelLocal", both the present code and the new code set `SelectedSystem` to "LOCAL", log "Selected system = LOCAL" and return true. If the stored name is "panelServer", the present code matches no branch and either logs an old value or throws. The new code shows "The selected option \"panelServer\" is not a known system type..." with the title "Unknown system type", logs it, and returns false, so the wizard stays on the screen. If the client dialog is cancelled, the new code adds a log record such as "Server details not confirmed (Cancel), client system not selected" and still returns false.

The `GoingBack` early return and the empty check come before the new check and are unchanged. A test should pin down that an unknown panel name returns false without touching `SelectedSystem`. It should also pin down that the four known names still map as before and that a cancelled dialog returns false and leaves `SelectedSystem` unchanged.

@@ -122,6 +122,15 @@
                 return false;
             }
 
+            // A name outside the four known panels (for example after a designer rename) would
+            // match no mapping below, so it is rejected here before any dialog is shown.
+            if (selectedPanel != "panelAnywhere" && selectedPanel != "panelClient" && selectedPanel != "panelExpress" && selectedPanel != "panelLocal")
+            {
+                ((Log)this.InternalParamteres["Log"]).AddRecord("System select screen: unknown option '" + selectedPanel + "' selected");
+                MessageBox.Show("The selected option \"" + selectedPanel + "\" is not a known system type. Please select one of the options above or contact support.", "Unknown system type", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             // The mapping works like this: panelAnywhere gives "ANYWHERE", panelExpress and
             // panelLocal both give "LOCAL", and panelClient gives "CLIENT".
             if (selectedPanel == "panelAnywhere")
@@ -130,15 +139,19 @@
             }
             if (selectedPanel == "panelClient")
             {
-                // If the dialog is cancelled, Save returns false and SelectedSystem keeps its
-                // earlier value.
+                // If the dialog is cancelled, Save logs the dialog result, returns false and
+                // SelectedSystem keeps its earlier value.
                 frmServerDetails f = new frmServerDetails(this.InternalParamteres["RegVerify"] as com.garvidex.acc.RegVerify);
-                if (f.ShowDialog() == DialogResult.OK)
+                DialogResult serverDetailsResult = f.ShowDialog();
+                if (serverDetailsResult == DialogResult.OK)
                 {
                     this.InternalParamteres["SelectedSystem"] = "CLIENT";
                 }
                 else
                 {
+                    // The user closed the dialog, so no message box is shown; the log records
+                    // why the step did not advance.
+                    ((Log)this.InternalParamteres["Log"]).AddRecord("Server details not confirmed (" + serverDetailsResult.ToString() + "), client system not selected");
                     return false;
                 }
             }
